A box always bounces off all four edges of its world. For a game such as a brick breaker the ball has to be able to fall out through the bottom, or leave through some other edge, while the game still learns that the edge was reached. Today the only way to get this is to hide the box or move the world bounds. I want to be able to mark each of a box's four world edges as open. An open edge still reports the contact but does not push the box back. All edges stay solid unless a caller opens them, so existing boxes behave as before.

CollideVsWorldBounds checks each axis in turn. On x it first computes how far the box's left extent lies past World.Xmin. If that overlap is positive, it calls CollidingWorldWithXmin and then ReportCollisionVsWorld with the overlap and the normal (1, 0). Otherwise it makes the same test against Xmax. The y axis works the same way with Ymin and Ymax. Every edge therefore does two things together: it notifies through the CollidingWorldWith... call and it pushes through the five-argument ReportCollisionVsWorld. A caller cannot ask for one without the other.

That coupling is the gap. In a brick-and-paddle game, which this library clearly serves given the Bit and Brick subclasses, the bottom edge should usually let the ball through. The game still needs the notification so it can count a lost ball. The only current workarounds are to make the box invisible, which also stops tile collisions, or to enlarge the world, which moves the other edges as well. Neither one expresses "this side is open".

I am adding four boolean switches, one per edge: SolidXmin, SolidXmax, SolidYmin and SolidYmax. When a switch is false, CollideVsWorldBounds still calls the matching CollidingWorldWith... method but skips ReportCollisionVsWorld for that edge. I considered a single flags value, but that needs a new enum type, and that type would belong to the whole library rather than to this box. Four plain properties fit the way the rest of the class exposes state. I also considered suppressing the notification on an open edge. That would make the feature useless for the lost-ball case, because the game would then need its own bounds test. So the notification stays.

The switches are backed by private fields. Both constructors set all four to true, next to the Grav, Drag, Bounce and Friction defaults they already set, so the defaults are visible in the same place. Subclasses such as Bit, Brick, Particle and HideParticle derive from AABB, and World creates plain boxes with new AABB(). All of them go through one of these two constructors, so they keep solid edges and their behaviour does not change. The test code that builds boxes with new AABB() also sees solid edges and gets the same pushes as before.

For example, take a world with Ymax of 600 and a box at y = 595 with yw = 10. The overlap is 595 + 10 - 600 = 5. Today the method calls CollidingWorldWithYmax and then ReportCollisionVsWorld(0, -5, 0, -1, true). With SolidYmax left at true, both calls are the same. With SolidYmax set to false, only CollidingWorldWithYmax runs, and the box keeps moving down. On the next frame, at y = 605, the overlap is 15 and the notification fires again. It keeps firing every frame while the box is outside. I will document that, because a game that counts lost balls should react once, for example by hiding or resetting the box.

The min-first ordering interacts with open edges as follows. If Xmin is open and the box has passed it, the else branch for Xmax is not taken. That is still correct, because a box past both sides at once would have to be wider than the world. The existing code already accepts that case by testing only one side per axis. Opening an edge does not change which side is tested. It only changes what happens after a side is found.

Tile collisions are untouched. CollideVsTile and ResolveTile still push the box out along the shallower axis, so an open world edge never lets the box pass through a brick or the paddle. The Visible check at the top of CollideVsWorldBounds also stays, so a hidden box is neither pushed nor notified, whatever its switches are.

Two comments need updating. The class header says the box clamps x and y separately against the world edges. That stays true, but it should mention that an open edge is not clamped. The comment inside CollideVsWorldBounds about the five-argument overload and workoff should also state that an open edge still reports the contact but pushes nothing. The new properties get summaries that state their true default.

A test should place a box so that it overlaps Ymax, set SolidYmax to false and run CollideVsWorldBounds. It should then check that the CollidingWorldWithYmax hook fired and that the box's position and velocity are what integration alone gives, with no reflection. A companion case with all defaults should show the same box bouncing as it does today. A third case should open only Ymax and place the box over Ymin, confirming that the other edges still push. Finally, a fresh new AABB() should report all four properties as true.

@@ -2,7 +2,8 @@
  * Axis-aligned box body. Against a tile it measures penetration on both axes and keeps the
  * shallower one as a push pointing away from the tile. It then passes that push, with its unit
  * normal, to the bounce-and-friction response in WorldItem. Against the world edges it clamps x
- * and y separately. The box's children are visited after it in every case, even when the box
+ * and y separately, but an edge marked open is only reported, not pushed against. The box's
+ * children are visited after it in every case, even when the box
  * itself is hidden or skipped.
  */
 namespace Physics
@@ -32,6 +33,11 @@
             this.Drag = 0.9999989867210388;
             this.Bounce = 1;
             this.Friction = 0;
+            // All four world edges start solid, so the box bounces off each of them.
+            this.solidXmin = true;
+            this.solidXmax = true;
+            this.solidYmin = true;
+            this.solidYmax = true;
         }
 
         /// <summary>
@@ -46,7 +52,54 @@
             this.Drag = 0.9999989867210388;
             this.Bounce = 1;
             this.Friction = 0;
-        }
+            this.solidXmin = true;
+            this.solidXmax = true;
+            this.solidYmin = true;
+            this.solidYmax = true;
+        }
+        #region World edges
+        private bool solidXmin;
+        private bool solidXmax;
+        private bool solidYmin;
+        private bool solidYmax;
+
+        /// <summary>
+        /// When false, reaching Xmin still calls CollidingWorldWithXmin, every frame the box
+        /// stays past it, but the box is not pushed back. True by default.
+        /// </summary>
+        public bool SolidXmin
+        {
+            get { return this.solidXmin; }
+            set { this.solidXmin = value; }
+        }
+
+        /// <summary>
+        /// As SolidXmin, for the Xmax edge and CollidingWorldWithXmax.
+        /// </summary>
+        public bool SolidXmax
+        {
+            get { return this.solidXmax; }
+            set { this.solidXmax = value; }
+        }
+
+        /// <summary>
+        /// As SolidXmin, for the Ymin edge and CollidingWorldWithYmin.
+        /// </summary>
+        public bool SolidYmin
+        {
+            get { return this.solidYmin; }
+            set { this.solidYmin = value; }
+        }
+
+        /// <summary>
+        /// As SolidXmin, for the Ymax edge and CollidingWorldWithYmax.
+        /// </summary>
+        public bool SolidYmax
+        {
+            get { return this.solidYmax; }
+            set { this.solidYmax = value; }
+        }
+        #endregion
         #region Engine functions
         public override void CollideVsTile(WorldItem StatObj)
         {
@@ -153,14 +206,19 @@
         public override void CollideVsWorldBounds()
         {
             // Only one side per axis is tested, min first. The five-argument overload is used, so
-            // the workoff field does not suppress the push.
+            // the workoff field does not suppress the push. An edge whose Solid flag is false is
+            // still reported through its CollidingWorldWith call but pushes nothing, so the box
+            // can leave the world on that side.
             if (Visible)
             {
                 double overlap = this.World.Xmin - (this.pos.x - this.xw);
                 if (0<overlap)
                 {
                     CollidingWorldWithXmin();
-                    ReportCollisionVsWorld(overlap, 0, 1, 0, true);
+                    if (this.solidXmin)
+                    {
+                        ReportCollisionVsWorld(overlap, 0, 1, 0, true);
+                    }
                 }
                 else
                 {
@@ -168,14 +226,20 @@
                     if (0<overlap)
                     {
                         CollidingWorldWithXmax();
-                        ReportCollisionVsWorld(-overlap, 0, -1, 0, true);
+                        if (this.solidXmax)
+                        {
+                            ReportCollisionVsWorld(-overlap, 0, -1, 0, true);
+                        }
                     }
                 }
                 overlap = this.World.Ymin - (this.pos.y - this.yw);
                 if (0<overlap)
                 {
                     CollidingWorldWithYmin();
-                    ReportCollisionVsWorld(0, overlap, 0, 1, true);
+                    if (this.solidYmin)
+                    {
+                        ReportCollisionVsWorld(0, overlap, 0, 1, true);
+                    }
                 }
                 else
                 {
@@ -183,7 +247,10 @@
                     if (0<overlap)
                     {
                         CollidingWorldWithYmax();
-                        ReportCollisionVsWorld(0, -overlap, 0, -1, true);
+                        if (this.solidYmax)
+                        {
+                            ReportCollisionVsWorld(0, -overlap, 0, -1, true);
+                        }
                     }
                 }
             }
